Every unit created takes a slot in the walk system for good, even after its visual has left the game. The limit of 2500 people therefore counts units ever created, not units present, so a long session eventually runs out. Let a unit that is finished for good give its slot back for a later one. Callers that never do so should see no difference.

AddNewUnit appends the visual to _transforms, advances _segmentAssignedCounter and returns the previous counter value. The counter only grows, and handles index into arrays sized by MAX_SIMULATENOUS_PEOPLE, which is 2500. The constant's name speaks of simultaneous people, yet what is bounded is the total ever created. There is no way to say that a unit is gone.

I want a ReleaseUnit method that a unit's owner calls once it is finished for good, and AddNewUnit should prefer a released slot over a fresh one. Raising the constant would only postpone the problem and enlarge the arrays. Compacting _transforms is worse: removing an entry shifts or swaps others, while controllers hold on to their handles, so a transform would end up paired with another unit's segment. Keeping the slot in place and setting its transform to null leaves every other handle valid, and the visual is free for other use at once.

The delicate part is timing. A release can come from a unit's own segment event, and active units are removed from _activeUnits later, not on the spot. If the handle went to a newcomer in between, the old unit would be checked against the newcomer's segment. So I keep released controllers in a list and let AddNewUnit take the first one that is no longer in _activeUnits. The linear search is acceptable because it runs only when units are created. Both paths call EndJob before touching _transforms, so a running job never sees a slot change under it. A reused slot also needs its segment reset to the default: UnitWalkController reads the segment right after AddNewUnit and writes it back, so it would otherwise inherit the previous walk's values.

Take 2500 units created, holding handles 0 to 2499, with the unit on handle 7 released and no longer active. At present there is no release, and the next AddNewUnit returns 2500, one past the last valid index. With the new lines it returns 7, with a default segment and the new visual in that slot. With only three units, 0 to 2, and unit 1 released while still active, the next call returns 3; once unit 1 has left the active list, the following call returns 1. Without any release the list is empty and the handles come out as 0, 1, 2 as they do today.

Releasing the same unit twice before its slot is reused has no further effect, but a second release after reuse would free someone else's slot, so the comment asks for a single call. No existing caller releases anything yet, so the benefit arrives once unit owners adopt it. Tests should pin down the two sequences above, the reset segment, the double release, and that a job runs cleanly over a null transform, which I expect Unity to skip but want confirmed in play mode. I also rely on jobHandle being the value AddNewUnit returned, which is probably so but should be checked in the controller.

@@ -18,7 +18,8 @@
     public class UnitWalkSystem
     {
         /// <summary>
-        /// Sizes both segment arrays and the transform array; handles index into all three.
+        /// Sizes both segment arrays and the transform array; handles index into all three. Units
+        /// given back through ReleaseUnit no longer count towards it once their handle is reusable.
         /// </summary>
         public const int MAX_SIMULATENOUS_PEOPLE = 2500;
         
@@ -33,9 +34,13 @@
         private NativeArray<UnitWalkSegment> _segmentsNative;
         private TransformAccessArray _transforms;
         /// <summary>
-        /// Only ever grows, so handles are never reused.
+        /// Only ever grows; it counts the slots in use or released, not the units present.
         /// </summary>
         private int _segmentAssignedCounter;
+        /// <summary>
+        /// Units whose handle waits to be given to a new unit.
+        /// </summary>
+        private List<UnitWalkController> _releasedUnits = new List<UnitWalkController>();
         private JobHandle _unitJobHandle;
 
         private UnitWalkCache _unitWalkCache = new UnitWalkCache();
@@ -67,6 +72,20 @@
 
        public int AddNewUnit(Transform visual)
        {
+           // A released unit that is still active keeps its handle, because its segment is still
+           // checked until the queued removal is applied.
+           int releasedIndex = _releasedUnits.FindIndex(unit => !_activeUnits.Contains(unit));
+           if (releasedIndex >= 0)
+           {
+               int handle = _releasedUnits[releasedIndex].jobHandle;
+               _releasedUnits.RemoveAt(releasedIndex);
+               EndJob();
+               // The new unit must start from an empty segment, as it would in a fresh slot.
+               _segments[handle] = default(UnitWalkSegment);
+               _transforms[handle] = visual;
+               return handle;
+           }
+
            _transforms.Add(visual);
            _segmentAssignedCounter++;
            // The first unit gets handle 0 and the counter becomes 1; handle and transform index
@@ -74,6 +93,24 @@
            return _segmentAssignedCounter - 1; //Return the handle as the current segment assignment
        }
 
+        /// <summary>
+        /// Gives the unit's handle back for a later AddNewUnit and stops moving its transform. Call
+        /// it once, when the unit will never walk again.
+        /// </summary>
+        public void ReleaseUnit(UnitWalkController unit)
+        {
+            if (_releasedUnits.Contains(unit))
+            {
+                return;
+            }
+
+            RemoveUnitActive(unit);
+            EndJob();
+            // The slot stays in place, so the handles of all other units remain valid.
+            _transforms[unit.jobHandle] = null;
+            _releasedUnits.Add(unit);
+        }
+
         public float GetCurrentTime()
         {
             return _currentTime;
